SetLogCallsite exists because callsites go wrong around async/await, yet when the logging call sits in an async method the event's caller info still reads like `<SaveAsync>d__4` and `MoveNext`. Lambdas, iterators and local functions have the same trouble. Those names appear nowhere in our source, so nobody can search for them or group log entries by them.

Caller info should give the class and method as written in source, with lambdas and local functions reported under the method that contains them. Callers in ordinary methods, file names, line numbers and the choice of calling frame must stay as they are.

The summary on SetLogCallsite says it is there for the cases where NLog's own stack walking fails, usually async/await and TPL. The walk finds a frame and hands its index to the local function Set, which passes `type.Name` and `method.Name` to SetCallerInfo. Both values come straight from reflection, and that is where the async case goes wrong.

An async method does not run under its own name. The C# compiler moves its body into a nested state machine type, and the frame on the stack is that type's MoveNext. So the frame Set receives is the right one, with the right file and line, but its declaring type and method name are implementation details of the language.

Take a class OrderService whose async method SaveAsync logs a message. The frame's method is MoveNext and its declaring type is something like `<SaveAsync>d__4`. Under the present lines the caller info becomes class `<SaveAsync>d__4` and method `MoveNext`. OrderService does not appear in it at all, and every async method in the program shares the same method name. What I want there is OrderService and SaveAsync.

Lambdas fail in a slightly different way. A non-capturing lambda inside Import lives in a nested type named `<>c`, in a method such as `<Import>b__2_0`. Today those two strings are reported as they stand. Here the useful name is in the method rather than in the type, so one rule that only looks at the type name is not enough.

The approach is therefore two questions asked separately. For the class, I step outwards through DeclaringType for as long as the type is nested and its name begins with `<`. For the method, I look first at the method's own name and, if that holds no source name, at the names of the generated types around it. If neither gives anything, the reflected method name is used, which is what happens now.

The test for a generated type rests on the fact that `<` cannot occur in a C# identifier, so no type written by hand matches it. I also require the type to be nested. Some generated types sit at the top level, anonymous types for example, and they have no enclosing type to step out to. Without that condition the walk would run into a null DeclaringType. With it, such a type simply keeps its name.

Pulling the name out needs some care with brackets. An async lambda in Import has a state machine named like `<<Import>b__2_0>d`. Matching the outer pair gives `<Import>b__2_0`, which is itself bracketed, so the extraction repeats and ends with Import. Cutting at the first `>` would also work for that name, but it would break an explicit implementation of a generic interface, where brackets are part of the member name. Counting depth covers both. A closure type such as `<>c` gives an empty string, which the caller reads as no name here, and so does a name whose bracket never closes.

The alternative I considered is the attribute the compiler puts on async and iterator methods, which points at the state machine type. It would mean going through the methods of the enclosing type for each log event until one matches, and it says nothing about plain lambdas or local functions. Reading the name is cheaper and treats all four forms alike. The price is a dependence on a naming convention that the language does not promise, though if it ever changed the result would be an odd name again and not an exception.

Local functions raise a small choice. A frame for one called Step inside Import is named roughly `<Import>g__Step|2_0`, and I could dig out Step. I report Import instead, because lambdas have no name to dig out and one rule for both is easier to explain. The line number still leads to the exact statement. A top-level program's `<Main>$` becomes Main by the same rule.

I leave the wrapper comparison on the frame's own type. It is tempting to resolve that type as well, so that an async method inside a wrapper counts as part of the wrapper. But the frame next to such a state machine is normally the runtime's async builder, and the walk would then stop there and name the builder as the caller. Getting that right means deciding which runtime frames to pass over and what to report when a wrapper resumes after an await, which is a separate question. A comment at the comparison records the choice. The visible effect is that a generated frame inside a wrapper, where it is picked today, is still picked but is now shown under the wrapper's class and method name.

For an ordinary caller nothing changes. If Import is a normal method on OrderService, the type name does not begin with `<`, the method name does not either, and the caller info is OrderService and Import before and after. Constructors keep `.ctor`, and a lambda written in a constructor becomes `.ctor` too, which agrees with that. The file name, the line number and the SetStackTrace call with index m are left alone, so renderers that read the stack trace start from the same frame.

What can change outside this method is anything that matches on the old strings. A log filter or saved search for `MoveNext` will probably stop finding new entries, and grouping by class name will start to collect async methods under their real class. That is the point of the work, but it deserves a mention when it ships. Whether a given layout shows caller info or the stack trace is up to NLog and should be checked against the version in use.

Tests should pin the names for an async method, an iterator, a capturing and a non-capturing lambda, an async lambda and a local function, each logging through the proxy with a captured stack trace. One more should cover a plain method and a constructor, to show those are untouched. An async method in a generic class is worth adding, since the class name should then be the enclosing generic type's own reflected name.

@@ -9,6 +9,7 @@
 using Rhythm.Startup;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Rhythm.App.Web
 {
@@ -23,6 +24,8 @@
         /// Sets the Callsite of the log event. Should be set within a NLog layout renderer when the default
         /// stack walking of ${callsite} fails. This is usually the case with async/await and TPL.
         /// Has to be called in every frame before the logging frames.
+        /// Callers inside async methods, iterators, lambdas and local functions are reported with the
+        /// enclosing class and method as written in source.
         /// </summary>
         public static void SetLogCallsite(LogEventInfo logEvent)
         {
@@ -32,9 +35,9 @@
             {
                 var stackFrame = logEvent.StackTrace.GetFrame(m);
                 var method = stackFrame.GetMethod();
-                var type = method.DeclaringType;
-
-                logEvent.SetCallerInfo(type.Name, method.Name, stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
+                var type = GetSourceType(method.DeclaringType);
+
+                logEvent.SetCallerInfo(type.Name, GetSourceMethodName(method), stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
 
                 // hack, change stacktrace to use the provided method/type as starting point
                 // stacktrace will then be used to display the callsite
@@ -78,6 +81,8 @@
                     continue;
                 }
 
+                // Compares the frame's own type: a state machine or closure nested in a wrapper does
+                // not count as a wrapper frame.
                 if (wrapperType == type || (type.IsConstructedGenericType && wrapperType.IsGenericType && wrapperType.GetGenericTypeDefinition() == type.GetGenericTypeDefinition()))
                 {
                     found = i;
@@ -97,6 +102,89 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps out of generated state machine and closure types to the type written in source.
+        /// </summary>
+        private static Type GetSourceType(Type type)
+        {
+            while (IsGeneratedType(type))
+            {
+                type = type.DeclaringType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Gets the name of the source method that contains the code of the given method.
+        /// </summary>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            // Lambdas and local functions carry the enclosing method in their own name: <Save>b__0
+            if (method.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var name = GetBracketedName(method.Name);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            // State machines run as MoveNext and carry the method in the type name: <Save>d__0
+            for (var type = method.DeclaringType; IsGeneratedType(type); type = type.DeclaringType)
+            {
+                var name = GetBracketedName(type.Name);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            return method.Name;
+        }
+
+        private static bool IsGeneratedType(Type type)
+        {
+            // '<' cannot occur in a C# identifier, so no handwritten type matches.
+            return type.IsNested && type.Name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the source name inside the leading angle brackets, or an empty string if there is none.
+        /// </summary>
+        private static string GetBracketedName(string name)
+        {
+            // Async lambdas are bracketed twice, as in <<Save>b__0>d, so repeat until unwrapped.
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var depth = 0;
+                var end = 0;
+                do
+                {
+                    if (name[end] == '<')
+                    {
+                        depth++;
+                    }
+                    else if (name[end] == '>')
+                    {
+                        depth--;
+                    }
+
+                    end++;
+                }
+                while (depth > 0 && end < name.Length);
+
+                if (depth > 0)
+                {
+                    return string.Empty;
+                }
+
+                name = name.Substring(1, end - 2);
+            }
+
+            return name;
         }
 
         protected override void OnConfigure(IApplicationBuilder app)
